The sync response cannot be read reliably table by table. Eight of its lists have their own emptiness check, but the highlight list has none. The overall check also judges every list by a separate rule, so the two can drift apart. In addition, the comments on the landmark and route-vehicle versions, in both request and response, name other tables. We want every list to be checkable the same way, the overall answer to follow from those checks, and each version described by the table it belongs to. Existing checks keep their names and results, and the wire format stays unchanged.

The response carries nine lists, and the consumer works through them one at a time. On the load screen, a table is skipped when its own check says it is empty, and otherwise the rows go to storage and the matching version is remembered. That makes two things important here: being able to ask each list whether it holds rows, and knowing which version number belongs to which list. Both are slightly broken today.

The first gap is in the checks. Companies, VehicleTypes, Prices, FeedbackTypes, Landmarks, Routes, RouteVehicles and Configs each have an IsEmpty-style method, and HighLights does not. IsEmpty does take HighLights into account, so the class already treats it as a full table there. The load screen has to fall back on calling Empty() on the list itself for that one table, which is correct but is a different path from the other eight.

The second gap is that there are two definitions of empty side by side. The per-table methods spell it out: the list is null or its Count is 0. IsEmpty instead calls the Empty() extension on each list. That extension lives elsewhere and probably gives the same answer, null included, but nothing in this class ties the two together. If they ever differ, a response can be called non-empty as a whole while every table in it is called empty, or the other way round.

A concrete case helps. Take a response where only HighLights has content, say three rows, and the other lists are null. Today IsEmpty returns false, because HighLights.Empty() is false, while all eight per-table checks return true. Anyone who goes only through those checks concludes that there is nothing to store, although the overall answer says there is. With the new check, IsEmptyHighLights returns false for the same response, so the overall false has a table that explains it.

Now take a response with every list null. The eight per-table checks return true because of their explicit null test. IsEmpty returns true only if Empty() accepts a null list. After the change it returns true from the same null test as the table checks, with no dependence on how the extension is written. For lists that are present but have Count 0, both the old per-table result and the new one are true as well.

I want one rule, so I put the null-or-zero test in a single private generic method and let all nine table checks use it. IsEmpty then becomes the conjunction of the nine checks. The opposite direction, rewriting the eight methods on top of Empty(), would also give one rule, but it would make the null behaviour of the existing public checks depend on code outside the class. The explicit test is the stricter promise and is already what the per-table callers get, so it is the one to keep.

I considered only adding the ninth check and leaving IsEmpty alone. That would close the visible hole but leave the drift: the next list would again have to be handled in two unrelated ways. Composing IsEmpty from the checks means a missing check is noticed at the moment someone extends the overall condition. The order of the tables in the conjunction stays as it is, and since the checks have no side effects, short-circuiting changes nothing that can be observed.

The third problem is in the comments. LandmarkVersion is described as the version of Address data and RouteVehicleVersion as the version of Position data, in the request and again in the response. There are no lists called Address or Position among those the checks cover, but there are Landmarks and RouteVehicles. Someone matching a version to its list by the comment would look for the wrong table, and storing a version against the wrong table means later syncs ask from the wrong point. The names are right, so only the comments need correcting.

HighLightVersion in the response deserves a clearer line too. It sits directly after RateNoteVersion, and its present comment only says it is a highlight address version, without saying which list it goes with. I state that it accompanies HighLights. I also give each table check a short summary naming its version, so the pairing can be read at the place where a consumer decides whether to store it. The comments stay in Vietnamese, like the ones around them.

Compatibility is straightforward. The existing methods keep their names, signatures and results, and IsEmpty stays virtual with no parameters, so any override still fits. No property changes type or PropertyIndex value, which matters because those indexes probably drive the byte serialisation. Everything new is a method rather than a property, so there is nothing extra for a serialiser to pick up. A subclass that already declares its own IsEmptyHighLights would get a hiding warning, which I think is unlikely but is worth a quick search.

One thing I deliberately leave alone is a response that carries a version but no rows. With CompanyVersion at 45 and all lists empty, IsEmpty returns true today and will still return true. The existing comment speaks of data, and the load screen relies on that reading, so counting version numbers would be a change of meaning rather than a repair. I only make the comment say that versions are not considered, so nobody expects otherwise.

A test should pin the relation between the checks and the overall answer. For each of the nine lists in turn, fill just that one with a single row and assert that its own check is false, the other eight are true and IsEmpty is false. Then assert that IsEmpty is true with all lists null, with all lists present but holding no rows, and with only version numbers set. The HighLights case and the all-null case are the two that matter most, since they cover the missing check and the dependence on the extension.

@@ -39,7 +39,7 @@
 		public int FeedbackTypeVersion { get; set; }
 
 		/// <summary>
-		/// Phiên bản dữ liệu Address (dạng User Id)
+		/// Phiên bản dữ liệu Landmark (dạng User Id)
 		/// </summary>
 		[PropertyIndex(Index = 4)]
 		public int LandmarkVersion { get; set; }
@@ -51,7 +51,7 @@
 		public int RouteVersion { get; set; }
 
 		/// <summary>
-		/// Phiên bản dữ liệu Position (dạng User Id)
+		/// Phiên bản dữ liệu RouteVehicle (dạng User Id)
 		/// </summary>
 		[PropertyIndex(Index = 6)]
 		public int RouteVehicleVersion { get; set; }
@@ -162,7 +162,7 @@
 		public List<FeedbackTypeSync> FeedbackTypes { get; set; }
 
 		/// <summary>
-		/// Phiên bản dữ liệu Address (dạng User Id)
+		/// Phiên bản dữ liệu Landmark (dạng User Id)
 		/// </summary>
 		[PropertyIndex(Index = 9)]
 		public int LandmarkVersion { get; set; }
@@ -186,7 +186,7 @@
 		public List<RouteSync> Routes { get; set; }
 
 		/// <summary>
-		/// Phiên bản dữ liệu Position (dạng User Id)
+		/// Phiên bản dữ liệu RouteVehicle (dạng User Id)
 		/// </summary>
 		[PropertyIndex(Index = 13)]
 		public int RouteVehicleVersion { get; set; }
@@ -216,7 +216,7 @@
 		public int RateNoteVersion { get; set; }
 
 		/// <summary>
-		/// Phien ban highlight Address
+		/// Phiên bản dữ liệu HighLight, đi cùng danh sách HighLights
 		/// </summary>
 		[PropertyIndex(Index = 18)]
 		public int HighLightVersion { get; set; }
@@ -227,29 +227,63 @@
 		[PropertyIndex(Index = 19)]
 		public List<HighlightAddressSync> HighLights { get; set; }
 
-		public bool IsEmptyCompanies() => Companies == null || Companies.Count == 0;
-
-		public bool IsEmptyVehicleTypes() => VehicleTypes == null || VehicleTypes.Count == 0;
-
-		public bool IsEmptyPrices() => Prices == null || Prices.Count == 0;
-
-		public bool IsEmptyFeedBackTypes() => FeedbackTypes == null || FeedbackTypes.Count == 0;
-
-		public bool IsEmptyLandmarks() => Landmarks == null || Landmarks.Count == 0;
-
-		public bool IsEmptyRoutes() => Routes == null || Routes.Count == 0;
-
-		public bool IsEmptyRouteVehicles() => RouteVehicles == null || RouteVehicles.Count == 0;
-
-		public bool IsEmptyConfigs() => Configs == null || Configs.Count == 0;
+		/// <summary>
+		/// Không có dữ liệu nhà xe (đi cùng CompanyVersion)
+		/// </summary>
+		public bool IsEmptyCompanies() => IsEmptyList(Companies);
+
+		/// <summary>
+		/// Không có dữ liệu loại phương tiện (đi cùng VehicleTypeVersion)
+		/// </summary>
+		public bool IsEmptyVehicleTypes() => IsEmptyList(VehicleTypes);
+
+		/// <summary>
+		/// Không có dữ liệu giá (đi cùng PriceVersion)
+		/// </summary>
+		public bool IsEmptyPrices() => IsEmptyList(Prices);
+
+		/// <summary>
+		/// Không có dữ liệu loại góp ý (đi cùng FeedbackTypeVersion)
+		/// </summary>
+		public bool IsEmptyFeedBackTypes() => IsEmptyList(FeedbackTypes);
+
+		/// <summary>
+		/// Không có dữ liệu địa điểm khu vực (đi cùng LandmarkVersion)
+		/// </summary>
+		public bool IsEmptyLandmarks() => IsEmptyList(Landmarks);
+
+		/// <summary>
+		/// Không có dữ liệu tuyến đường (đi cùng RouteVersion)
+		/// </summary>
+		public bool IsEmptyRoutes() => IsEmptyList(Routes);
+
+		/// <summary>
+		/// Không có dữ liệu tuyến xe (đi cùng RouteVehicleVersion)
+		/// </summary>
+		public bool IsEmptyRouteVehicles() => IsEmptyList(RouteVehicles);
+
+		/// <summary>
+		/// Không có dữ liệu Config (đi cùng ConfigVersion)
+		/// </summary>
+		public bool IsEmptyConfigs() => IsEmptyList(Configs);
+
+		/// <summary>
+		/// Không có dữ liệu Highlight address (đi cùng HighLightVersion)
+		/// </summary>
+		public bool IsEmptyHighLights() => IsEmptyList(HighLights);
 
 		/// <summary>
 		/// Kiem tra du lieu phan hoi tu server len co du lieu hay khong. Truong hop co du lieu return false.
-		/// Khong co du lieu return true.
+		/// Khong co du lieu return true. Chi xet cac danh sach, khong xet cac phien ban.
 		/// </summary>
 		/// <returns></returns>
-		public virtual bool IsEmpty() => Companies.Empty() && VehicleTypes.Empty() && Prices.Empty() &&
-						 FeedbackTypes.Empty() && Landmarks.Empty() && Routes.Empty() &&
-						 RouteVehicles.Empty() && Configs.Empty() && HighLights.Empty();
+		public virtual bool IsEmpty() => IsEmptyCompanies() && IsEmptyVehicleTypes() && IsEmptyPrices() &&
+						 IsEmptyFeedBackTypes() && IsEmptyLandmarks() && IsEmptyRoutes() &&
+						 IsEmptyRouteVehicles() && IsEmptyConfigs() && IsEmptyHighLights();
+
+		/// <summary>
+		/// Quy tắc chung: danh sách null hoặc không có phần tử được xem là không có dữ liệu
+		/// </summary>
+		private static bool IsEmptyList<T>(List<T> rows) => rows == null || rows.Count == 0;
 	}
 }
